Mining with the drill or the hydrogen probe can break or destroy the equipment, or turn up an extraordinary find. The odds come from numbers fixed inside the mining routine, so a designer cannot tune them from the inspector. The rest of the game cannot ask how risky a given mining level is, so the mining screen has no way to warn the player. Testers also have no way to switch accidents off. Please make these thresholds tunable, with the current values as defaults. Expose the resulting chances per level and add a debug switch that disables mining accidents.

At the end of SearchResource, three chained rolls decide what happens to the mining equipment. The first is `Dice.Range (0, 100) < level * level - 40 - 20` and shows the "broken" popup. The second is `< level * level - 40` and shows the "destroyed" popup. The third is `< level * level - 70` and gives the extraordinary outcome: helium for a nebula or star, a full refuel for a planet. These numbers are the only thing that sets how dangerous deep mining is. They sit as bare literals in the expression, and `- 40 - 20` reads like a value someone tuned by hand and never named. Nothing outside the method can reproduce them.

The class already holds designer-facing knobs in inspector headers: objective positions, cutscene positions, score values. It also has a Debug header with toggles such as EnablePostProcessWarpZone. The natural fit is a new "Mining risk" header with three integer thresholds, MiningBreakThreshold, MiningDestroyThreshold and MiningExtraordinaryThreshold. Their defaults are 60, 40 and 70, which is exactly what the literals give today. I also add an EnableMiningAccidents toggle next to the other debug switches. I considered a reference to DebugMode.Instance, as the game-over check does with NoGameOver. I decided against it because that would mean adding a member to a class defined elsewhere. The local debug toggle stays inside this file and works the same way the warp-zone toggles do.

I put the arithmetic in one private helper, ComputeMiningRisk(level, threshold), which returns `level * level - threshold`. SearchResource compares the roll against that value. When the toggle is on, the comparisons are the same expressions as now, so behaviour with default thresholds is unchanged. When the toggle is off, `EnableMiningAccidents &&` short-circuits the break and destroy branches before their dice are rolled. The extraordinary branch still rolls, so a tester can still see the lucky outcome. With the toggle on, the number and order of rolls stay the same, because the `&&` only skips a roll when the toggle is off.

For callers, I add three public methods in a new region next to the consumption computations: ComputeMiningBreakChance, ComputeMiningDestroyChance and ComputeMiningExtraordinaryChance. Each returns a whole percentage. A mining screen probably wants the chance that each outcome actually happens, not the raw chance of each separate roll. The rolls are chained, so destruction can only happen when the break roll failed. The extraordinary find needs both accident rolls to fail. The destroy chance is therefore the non-break probability times the destroy-roll probability. The extraordinary chance is both non-accident probabilities times the extraordinary-roll probability. When accidents are disabled, the first two return 0 and the third uses only its own roll, which matches what SearchResource then does.

Converting a threshold into a per-roll probability needs care. The roll is compared against a float. For an integer roll r, `r < x` holds exactly when `r < ceil(x)`. So if Dice.Range(0, 100) yields integers 0 to 99, which is probably the case, the success count is ceil(x) clamped to the range 0 to 100. ComputeMiningRollProbability does this with Mathf.CeilToInt and Mathf.Clamp01 over a division by 100f. The public results are rounded with Mathf.RoundToInt. If Dice.Range turns out to be inclusive of 100, the displayed figures would be off by about one point at the extremes. The game logic would still be right, because it keeps the raw float comparison.

Here is an example with the default thresholds. At level 3, as in the orbit test that calls SearchResource(3), the risks are 9 − 60 = −51, 9 − 40 = −31 and 9 − 70 = −61. No roll can succeed, today or after the change, and all three chance methods return 0. At level 10 the risks are 40, 60 and 30. The break chance is 40. The destroy chance is 0.6 × 0.6 = 36. The extraordinary chance is 0.6 × 0.4 × 0.3 = 0.072, which rounds to 7. The dice in SearchResource behave exactly as the current literals do for these levels.

Edge cases are few. Negative risks clamp to zero probability rather than producing negative percentages. A designer could set a threshold below zero, which gives the roll a chance to succeed even at level 0. Risks above 100 clamp to certainty. SearchResource needs no clamp, because a roll against a large float simply always succeeds, as it does today. The level is a float, so fractional levels go through the same ceiling. For example, level 8.5 gives 72.25 − 60 = 12.25, which becomes a 13 percent break chance.

No existing name changes. ChangeFuel, the Compute methods, SearchResource's signature and the public fields the tests use all stay as they are. GameplayManager is serialized as a Unity component. Existing scenes or prefabs that lack the new fields get the initializer defaults, and the host builder that sets Parameters keeps working because it does not touch these fields. Nothing is saved to Parameters, so no stored format changes.

I keep the new code in the file's style: tabs, a space before the opening parenthesis of calls, braces on the same line, and Mathf helpers rather than System.Math. The new region sits right after the existing ComputeResourceConsumption #endregion so related computations stay together. The thresholds go right after the Score header so they appear with the other tuning values in the inspector.

A test should pin down that the default thresholds reproduce the current odds. For example, ComputeMiningBreakChance(10) should be 40, ComputeMiningDestroyChance(10) should be 36, and ComputeMiningExtraordinaryChance(10) should be 7. A second test should check that with EnableMiningAccidents off, the break and destroy chances are 0 at level 10 and the extraordinary chance is 30. Another should check that SearchResource at a high level never raises the broken or destroyed popup. A low-level call such as SearchResource(3) should still return all chances as 0.

@@ -56,6 +56,11 @@
 	public int ScoreYellowEnding = 50000;
 	public int ScorePerHuman = 1000;
 	public int CountSpaceShipViewedForArche = 3;
+	
+	[Header("Mining risk")]
+	public int MiningBreakThreshold = 60;
+	public int MiningDestroyThreshold = 40;
+	public int MiningExtraordinaryThreshold = 70;
 
 	[HideInInspector]
 	public List<ResourceQuantity> ListResourceFound = new List<ResourceQuantity>();
@@ -92,6 +97,7 @@
 	[Header("Debug")]
 	public bool EnablePostProcessWarpZone = true;
 	public bool EnableParticlesWarpZone = true;
+	public bool EnableMiningAccidents = true;
 
 	public void ShowMainMenu ()
 	{
@@ -295,7 +301,7 @@
 			}
 		}
 		
-		if (Dice.Range (0, 100) < level * level - 40 - 20) {
+		if (EnableMiningAccidents && Dice.Range (0, 100) < ComputeMiningRisk (level, MiningBreakThreshold)) {
 			View.Instance.ShowPopup (popupMessageProbeBroken, () => {
 				List<Result> r = new List<Result> ();
 				r.Add (new Result ("break", technologyToBreak.Technology.abbreviation));
@@ -306,14 +312,14 @@
 				}
 			});
 			
-		} else if (Dice.Range (0, 100) < level * level - 40) {
+		} else if (EnableMiningAccidents && Dice.Range (0, 100) < ComputeMiningRisk (level, MiningDestroyThreshold)) {
 			View.Instance.ShowPopup (popupMessageProbeDestroyed, () => {
 				List<Result> r = new List<Result> ();
 				r.Add (new Result ("destroy", technologyToBreak.Technology.abbreviation));
 				AdventureView.Instance.ShowResultValues (r, () => {
 				});
 			});
-		} else if (Dice.Range (0, 100) < level * level - 70) {
+		} else if (Dice.Range (0, 100) < ComputeMiningRisk (level, MiningExtraordinaryThreshold)) {
 			if (spatialObjectInfo.Type == SpatialObjectType.Nebula || spatialObjectInfo.Type == SpatialObjectType.Star) {
 				popupMessageProbeExtraordinary = "mineProbeExtraordinary";
 				foreach (ResourceQuantity item in Instance.ListResourceFound) {
@@ -422,6 +428,47 @@
 		return Mathf.CeilToInt (15 / (Instance.Player.SpaceShip.GetResistance () * Instance.Player.SpaceShip.BonusResistance));
 	}
 	#endregion
+	
+	#region ComputeMiningRisk
+	
+	private float ComputeMiningRisk (float level, int threshold)
+	{
+		return level * level - threshold;
+	}
+	
+	private float ComputeMiningRollProbability (float level, int threshold)
+	{
+		return Mathf.Clamp01 (Mathf.CeilToInt (ComputeMiningRisk (level, threshold)) / 100f);
+	}
+	
+	public int ComputeMiningBreakChance (float level)
+	{
+		if (!EnableMiningAccidents) {
+			return 0;
+		}
+		return Mathf.RoundToInt (ComputeMiningRollProbability (level, MiningBreakThreshold) * 100);
+	}
+	
+	public int ComputeMiningDestroyChance (float level)
+	{
+		if (!EnableMiningAccidents) {
+			return 0;
+		}
+		// The destroy roll only happens when the break roll failed.
+		float notBroken = 1f - ComputeMiningRollProbability (level, MiningBreakThreshold);
+		return Mathf.RoundToInt (notBroken * ComputeMiningRollProbability (level, MiningDestroyThreshold) * 100);
+	}
+	
+	public int ComputeMiningExtraordinaryChance (float level)
+	{
+		float noAccident = 1f;
+		if (EnableMiningAccidents) {
+			noAccident = (1f - ComputeMiningRollProbability (level, MiningBreakThreshold)) 
+				* (1f - ComputeMiningRollProbability (level, MiningDestroyThreshold));
+		}
+		return Mathf.RoundToInt (noAccident * ComputeMiningRollProbability (level, MiningExtraordinaryThreshold) * 100);
+	}
+	#endregion
 
 	public void DoActionWithTechnology (TechnologyType technologyType, System.Action action, System.Action actionOnPopupClose = null)
 	{
